The rules for where a picker ends up in the file pane are spread over three long chains of type and flag tests. One decides whether it stands alone, another whether it really joins the combined local root, and a third which tag its own root gets. The answer for one picker type has to be pieced together from all three, and adding or changing a type means keeping them in step by hand. Each type's behaviour should be stated once and drive every step. The roots shown, their order, tags and parser registration must stay exactly as they are today.

The file pane's roots come out of three separate decisions about a picker's type. CombineLocalPickers holds a seven-line condition that says when a picker stays on its own. AddLocalPickers holds another that says which of the remaining pickers are really merged. CreateRootFoldersInternal then has an if chain that picks the tag for each standalone type. Nothing ties the three together, so they agree only because somebody keeps them in agreement.

The awkward part is that the first condition does not mean what it seems to mean. Its true branch reads as "merge this picker", but it only hands the picker to AddLocalPickers, which may quietly do nothing. A music library whose File_ShowMusicLibraryRoot flag is clear goes into that branch and then falls through the second condition, so it is omitted. To learn that, one has to evaluate both expressions, one of which is six negated terms joined with and.

Before restructuring I want the existing outcome written down per type. A picker stands alone exactly when NeedCombine is false and its type's show-root flag is set. If it does not stand alone, Custom is merged only when its flag is set, while PictureLibrary and Share are merged only when theirs is clear. DocumentsLibrary, MusicLibrary and VideoLibrary are never merged, and neither is Local or any type the conditions do not mention.

That fits a small table. Each of the six types has one flag, one tag for its own root, and two yes-or-no answers: whether it merges when its flag is set but it cannot stand alone, and whether it merges when its flag is clear. I put those in RootRules, one row per type, and let GetPlacement turn a row, NeedCombine and the display location into one of three named results: own root, merged or omitted.

With the result named, CombineLocalPickers becomes a short choice. Merged goes to AddLocalPickers, OwnRoot goes into pickerList, and Omitted needs no code at all. AddLocalPickers no longer asks about types or flags, so it loses its displayLocation parameter. It keeps one condition, the one its caller holds today: without a combined root the picker is left out, and its Desktop folder is not looked up.

A Share picker with NeedCombine false and File_ShowShareRoot clear shows the ordinary case. Today the first condition is true because the Share term fails, and the second is true because the flag is zero, so with a combined root present it is merged under tag "3". In the new lines the root is not shown, MergeWhenHidden is true for Share, and the result is Merged, again with "3". With the flag set and NeedCombine still false, both forms keep it standalone and its root gets tag "2".

The less obvious case is the same Share picker with the flag set and NeedCombine true. Today NeedCombine forces the merge branch, but AddLocalPickers requires the flag to be clear for Share, so the picker disappears. The new code finds the root shown, refuses to let it stand alone, reads MergeWhenShown, which is false for Share, and returns Omitted. A Custom picker in the same position has MergeWhenShown set and is merged, which matches the first term of today's second condition. That asymmetry may or may not be intended, but this work should make it readable, not alter it.

I considered simply pulling each condition out into a well-named method. That would shorten the loops, but the type list would still exist three times and the trap of "goes to the merge branch but is not merged" would remain. I also considered a switch per type, which is workable, but the tag would then want a second switch. A table lets the tag and the placement sit on the same line.

The creation chain collapses into CreateStandaloneRoot. Four of its branches differ only in the tag, and the picture library differs in one extra test. Custom is the real exception: it calls CreateRootFolder with a null folder and never asks the service for Desktop. I mark that in its row with SkipsDesktopFolder, so that the service is still not consulted for it. Its tag stays string.Empty, passed through as is.

The picture library test on UIFeature.Win10Feature stays in the method and does not go into the table. The table is filled when the class is first initialised, and I do not know from here whether that feature value is settled by then. Reading it at creation time, as the code does now, avoids the question. I also keep the Desktop lookup ahead of that test; skipping it would save a blocking wait, but it would change which service calls happen, and that is a separate matter.

A kept picker of some type without a row would today still trigger a Desktop lookup and then yield no root. The new method returns null before the lookup. This should make no practical difference, because a type without a row is never kept as standalone in either version. The Local picker that carries the combined root is handled by the else branch in the loop, which stays untouched. I am assuming that the combined folder's Picker is the Local picker it was built from, which is probably so, and the present loop leans on the same assumption.

The order of effects matters because every created root is registered with WpfParser. CreateStandaloneRoot registers straight after creation, as each branch does now, and registers nothing when it returns null. The picker loop still runs by index over the same array, so pickerList fills in the same order and merged folders reach the combined root in the same order.

Tag "3" is written in two places, for the combined root itself and for each folder merged into it. Since the other tags now live in the table, I give this one a name, CombinedRootTag, and use it in both. The value stays the same. The comment at the top of the file also has to say that placement comes from a row per type, and that a type without one is left out.

What a test should pin down is the full grid: each of the six types with NeedCombine on and off and its flag set and clear, plus Local, checked for standalone, merged or absent. The two cases I would not skip are NeedCombine with the flag set for Custom against Share, since they go opposite ways. Beyond that, the tag handed to CreateRootFolder for each standalone type deserves a check, as does a merge candidate without a combined root, which must produce nothing. The static parser registry and picker manager probably make this easier to drive through fake pickers than through the public entry point.

@@ -1,8 +1,9 @@
 /*
  * Builds the root entries shown in the picker's file pane. CreateRootPickerFolders clears the
- * shared WpfParser registry. FilterPickers then takes the pickers for the given caps and decides,
- * from each picker's type, NeedCombine and the display-location flags, whether the picker gets its
- * own root, is merged into one combined local root, or is left out. CreateRootFoldersInternal
+ * shared WpfParser registry. FilterPickers then takes the pickers for the given caps and places
+ * each one by its type's row in RootRules, NeedCombine and the display-location flags: it gets its
+ * own root, is merged into one combined local root, or is left out. A type without a row is left
+ * out, except that a Local picker carries the combined root. CreateRootFoldersInternal
  * turns each kept picker into a root folder, registers each folder it creates with WpfParser, and
  * then appends placeholder entries for multi-account cloud creators. The registry must be cleared
  * before folders are added, and the combined root must exist before pickers are merged into it.
@@ -20,6 +21,20 @@
 
     class WpfRootEntryFactory
     {
+        // Tag passed to CreateRootFolder for the combined root and for each folder merged into it.
+        private const string CombinedRootTag = "3";
+
+        // One row per picker type that can get its own root or be merged into the combined one.
+        // This is the only place that states how a type is treated; see GetPlacement.
+        private static readonly PickerRootRule[] RootRules =
+        {
+            new PickerRootRule { Type = PickerType.Custom, ShowRootFlag = PickerDisplayLocations.File_ShowNetworkRoot, RootTag = string.Empty, SkipsDesktopFolder = true, MergeWhenShown = true },
+            new PickerRootRule { Type = PickerType.PictureLibrary, ShowRootFlag = PickerDisplayLocations.File_ShowPictureLibraryRoot, RootTag = "0", MergeWhenHidden = true },
+            new PickerRootRule { Type = PickerType.Share, ShowRootFlag = PickerDisplayLocations.File_ShowShareRoot, RootTag = "2", MergeWhenHidden = true },
+            new PickerRootRule { Type = PickerType.MusicLibrary, ShowRootFlag = PickerDisplayLocations.File_ShowMusicLibraryRoot, RootTag = "4" },
+            new PickerRootRule { Type = PickerType.VideoLibrary, ShowRootFlag = PickerDisplayLocations.File_ShowVideoLibraryRoot, RootTag = "5" },
+            new PickerRootRule { Type = PickerType.DocumentsLibrary, ShowRootFlag = PickerDisplayLocations.File_ShowDocumentLibraryRoot, RootTag = "6" },
+        };
 
         /// <summary>
         /// caps selects which pickers PickerManager returns; displayLocation carries the File_
@@ -49,52 +64,9 @@
                 var picker = pickers[i];
 
 
-                if (picker.Type == PickerType.Custom)
-                {
-                    localFolder = picker.CreateRootFolder(null, null, string.Empty, iconImages, false);
-                    PickerEntryParser.WpfParser.AddParser(localFolder);
-                }
-                else if (picker.Type != PickerType.Local)
-                {
-                    // Blocks on the service's Desktop known folder; a null result adds no root for
-                    // this picker.
-                    var rootFolder = picker.ServiceInternal.GetKnownFolder(KnownFolderKey.Desktop).Result;
-
-                    if (rootFolder != null)
-                    {
-                        if (picker.Type == PickerType.PictureLibrary)
-                        {
-                            // A picture library gets its own root only when UIFeature.Win10Feature
-                            // is false.
-                            if (!UIFeature.Win10Feature)
-                            {
-                                // Each library type passes its own fixed string tag to
-                                // CreateRootFolder; types not listed in this chain get no root.
-                                localFolder = picker.CreateRootFolder(rootFolder, null, "0", iconImages, false);
-                                PickerEntryParser.WpfParser.AddParser(localFolder);
-                            }
-                        }
-                        else if (picker.Type == PickerType.Share)
-                        {
-                            localFolder = picker.CreateRootFolder(rootFolder, null, "2", iconImages, false);
-                            PickerEntryParser.WpfParser.AddParser(localFolder);
-                        }
-                        else if (picker.Type == PickerType.MusicLibrary)
-                        {
-                            localFolder = picker.CreateRootFolder(rootFolder, null, "4", iconImages, false);
-                            PickerEntryParser.WpfParser.AddParser(localFolder);
-                        }
-                        else if (picker.Type == PickerType.VideoLibrary)
-                        {
-                            localFolder = picker.CreateRootFolder(rootFolder, null, "5", iconImages, false);
-                            PickerEntryParser.WpfParser.AddParser(localFolder);
-                        }
-                        else if (picker.Type == PickerType.DocumentsLibrary)
-                        {
-                            localFolder = picker.CreateRootFolder(rootFolder, null, "6", iconImages, false);
-                            PickerEntryParser.WpfParser.AddParser(localFolder);
-                        }
-                    }
+                if (picker.Type != PickerType.Local)
+                {
+                    localFolder = CreateStandaloneRoot(picker, iconImages);
                 }
                 else
                 {
@@ -146,6 +118,37 @@
         }
 
 
+        // Creates a picker's own root and registers it with WpfParser. Returns null, registering
+        // nothing, when the picker gets no root.
+        private static BaseRootPickerFolder CreateStandaloneRoot(Picker picker, IconImages iconImages)
+        {
+            var rule = Array.Find(RootRules, r => r.Type == picker.Type);
+            if (rule == null)
+            {
+                return null;
+            }
+
+            BaseRootPickerFolder localFolder;
+            if (rule.SkipsDesktopFolder)
+            {
+                localFolder = picker.CreateRootFolder(null, null, rule.RootTag, iconImages, false);
+            }
+            else
+            {
+                // Blocks on the service's Desktop known folder; a null result means no root. A
+                // picture library gets its own root only when UIFeature.Win10Feature is false.
+                var rootFolder = picker.ServiceInternal.GetKnownFolder(KnownFolderKey.Desktop).Result;
+                if (rootFolder == null || (picker.Type == PickerType.PictureLibrary && UIFeature.Win10Feature))
+                {
+                    return null;
+                }
+                localFolder = picker.CreateRootFolder(rootFolder, null, rule.RootTag, iconImages, false);
+            }
+
+            PickerEntryParser.WpfParser.AddParser(localFolder);
+            return localFolder;
+        }
+
         private static Picker[] FilterPickers(IconImages iconImages, PickerDisplayLocations displayLocation, ulong caps,
                                                                       out VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder)
         {
@@ -165,6 +168,26 @@
                 pickerList.Add(combinedLocalRootFolder.Picker);
             }
             return pickerList.ToArray();
+        }
+
+        private static PickerPlacement GetPlacement(Picker picker, PickerDisplayLocations displayLocation)
+        {
+            var rule = Array.Find(RootRules, r => r.Type == picker.Type);
+            if (rule == null)
+            {
+                return PickerPlacement.Omitted;
+            }
+
+            // A picker stands alone only when its type's show-root flag is set and NeedCombine is
+            // false. Otherwise its row says whether it is merged or left out.
+            bool rootShown = (displayLocation & rule.ShowRootFlag) != 0;
+            if (rootShown && !picker.NeedCombine)
+            {
+                return PickerPlacement.OwnRoot;
+            }
+
+            bool merge = rootShown ? rule.MergeWhenShown : rule.MergeWhenHidden;
+            return merge ? PickerPlacement.Merged : PickerPlacement.Omitted;
         }
 
         private static VirtualWpfCombinedLocalPickerFolder InitCombineLocalPicker(Picker[] pickers, IconImages iconImages, PickerDisplayLocations displayLocation)
@@ -178,7 +201,7 @@
                 if (localPicker != null)
                 {
                     var desktopFolder = localPicker.ServiceInternal.GetKnownFolder(KnownFolderKey.Desktop).Result;
-                    var combinedLocalFolder = new VirtualWpfCombinedLocalPickerFolder(localPicker.CreateRootFolder(desktopFolder, null, "3", iconImages, false),
+                    var combinedLocalFolder = new VirtualWpfCombinedLocalPickerFolder(localPicker.CreateRootFolder(desktopFolder, null, CombinedRootTag, iconImages, false),
                                                 desktopFolder, iconImages, true);
                     PickerEntryParser.WpfParser.AddParser(combinedLocalFolder);
                     return combinedLocalFolder;
@@ -193,51 +216,54 @@
             for (int pickerIndex = 0; pickerIndex < pickers.Length; pickerIndex++)
             {
                 var picker = pickers[pickerIndex];
-                // A picker stays standalone only when NeedCombine is false and its type's
-                // show-root flag is set; every other picker takes the merge branch. For example,
-                // Share with File_ShowShareRoot set stays standalone, Share without it is merged,
-                // and Local always takes the merge branch.
-                if (picker.NeedCombine || 
-                     (!(picker.Type == PickerType.Custom && (displayLocation & PickerDisplayLocations.File_ShowNetworkRoot) != 0) &&
-                      !(picker.Type == PickerType.DocumentsLibrary && (displayLocation & PickerDisplayLocations.File_ShowDocumentLibraryRoot) != 0) &&
-                      !(picker.Type == PickerType.MusicLibrary && (displayLocation & PickerDisplayLocations.File_ShowMusicLibraryRoot) != 0) &&
-                      !(picker.Type == PickerType.Share && (displayLocation & PickerDisplayLocations.File_ShowShareRoot) != 0) &&
-                      !(picker.Type == PickerType.VideoLibrary && (displayLocation & PickerDisplayLocations.File_ShowVideoLibraryRoot) != 0) &&
-                      !(picker.Type == PickerType.PictureLibrary && (displayLocation & PickerDisplayLocations.File_ShowPictureLibraryRoot) != 0)))
-                {
-                    // Without a combined root, pickers in this branch are left out entirely.
-                    if (combinedLocalRootFolder != null)
-                    {
-                        AddLocalPickers(pickerIndex, picker, iconImages, combinedLocalRootFolder, displayLocation);
-                    }
-                }
-                else
+                var placement = GetPlacement(picker, displayLocation);
+                if (placement == PickerPlacement.Merged)
+                {
+                    AddLocalPickers(pickerIndex, picker, iconImages, combinedLocalRootFolder);
+                }
+                else if (placement == PickerPlacement.OwnRoot)
                 {
                     pickerList.Add(picker);
                 }
             }
         }
 
-        private static void AddLocalPickers(int index, Picker picker, IconImages iconImages, VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder, PickerDisplayLocations displayLocation)
-        {
-            // Three cases are merged: Custom when File_ShowNetworkRoot is set, which reaches here
-            // only when NeedCombine is true, and PictureLibrary or Share when their show-root flag
-            // is clear. Other types, such as a documents library without its flag or Local itself,
-            // add nothing.
-            if ((picker.Type == PickerType.Custom && (displayLocation & PickerDisplayLocations.File_ShowNetworkRoot) != 0) ||
-                (picker.Type == PickerType.PictureLibrary && (displayLocation & PickerDisplayLocations.File_ShowPictureLibraryRoot) == 0) ||
-                (picker.Type == PickerType.Share && (displayLocation & PickerDisplayLocations.File_ShowShareRoot) == 0))
+        private static void AddLocalPickers(int index, Picker picker, IconImages iconImages, VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder)
+        {
+            // Without a combined root, a picker placed as Merged is left out entirely.
+            if (combinedLocalRootFolder != null)
             {
                 // Uses the picker's own Desktop folder and blocks on Result; a null folder adds
                 // nothing.
                 var desktopFolder = picker.ServiceInternal.GetKnownFolder(KnownFolderKey.Desktop).Result;
                 if (desktopFolder != null)
                 {
-                    var localFolder = picker.CreateRootFolder(desktopFolder, null, "3", iconImages, false);
+                    var localFolder = picker.CreateRootFolder(desktopFolder, null, CombinedRootTag, iconImages, false);
                     combinedLocalRootFolder.AddLocalRootPickerFolder(localFolder);
                 }
             }
 
+        }
+
+        private enum PickerPlacement
+        {
+            Omitted,
+            OwnRoot,
+            Merged
+        }
+
+        private class PickerRootRule
+        {
+            public PickerType Type;
+            public PickerDisplayLocations ShowRootFlag;
+            // Tag passed to CreateRootFolder when the picker gets its own root.
+            public string RootTag;
+            // The picker's own root is created without asking the service for its Desktop folder.
+            public bool SkipsDesktopFolder;
+            // Whether the picker is merged when ShowRootFlag is set but NeedCombine is true.
+            public bool MergeWhenShown;
+            // Whether the picker is merged when ShowRootFlag is clear.
+            public bool MergeWhenHidden;
         }
     }
 }
